When a workbook is edited and saved in another program while the application is running, choosing the same file again still shows the old contents. Sheet previews, and everything read from the open workbook, keep reflecting the file as it was when first opened, so a user can check and import outdated rows without noticing. Loading a sheet or opening a workbook should pick up a file that has been saved since it was last read. An unchanged file should stay as quick as today, and a preview already loaded should remain available if its file has since been moved or deleted.

Two things keep old contents alive here. The preview cache is keyed by file path, sheet name and row limit, and a hit returns the stored model at once. Behind it, InitializeWorkbookAsync disposes the open workbook only when _currentWorkbookPath differs from the requested path. Neither check looks at the file itself, so a save made by another program goes unseen. The service is registered as a singleton, so one instance probably holds that state for the whole run of the application.

Take a file saved at 09:00, whose Sales sheet is loaded with a limit of 100 rows, then saved again at 09:05 with a corrected price. Today a second load of the same sheet and limit finds the cached entry and returns the 09:00 model. Asking for 200 rows instead misses the cache, but the path still matches, so the rows come from the workbook opened at 09:00. With the change, both requests compare 09:00 with 09:05, see a difference and read the file again.

I want the last write time to be the signal. It costs one small file system query rather than a full parse, and an inequality test also catches a file replaced by an older copy. Hashing the contents would be more exact, but it means reading the whole file on every hit, which defeats the cache. A save that leaves the write time untouched stays undetected, and I accept that.

Each cached preview needs its own write time. A single time for the open workbook is not enough, because the cache can hold previews of files that are no longer open, and several sheets of one file are cached separately. Putting the time into the key would work too, but GetCachedKeys is meant for monitoring and its strings would change, while outdated entries would linger until evicted. So I store the time beside the model and leave the key alone. An outdated entry is removed as soon as it is found, so with 10 entries present its reload fills the freed slot instead of pushing out an unrelated preview.

The moment the time is taken matters. If I read it after loading, a save that lands during the load would label old contents with the new time, and the change would never be noticed. Taking it before the load errs the other way: at worst the next call reloads once more than necessary. For the same reason the preview takes the time recorded for the workbook, captured before its rows are read, rather than asking the disk again when the result is cached.

A missing file needs care. Today a cached preview is returned without touching the disk, so it survives the file being deleted or a share going away. GetLastWriteTimeUtc gives a fixed date in 1601 for a missing path, which would look like a change and force a reload that cannot succeed. The comparison therefore counts only a file that exists as changed. The open workbook gets the same treatment, so it also stays usable.

One difference callers can notice is that a changed file which cannot be opened at that moment, perhaps because another program holds it, now ends in the existing "Failed to initialize workbook" exception instead of quietly giving old rows. I think that is right, since the old rows are exactly what must not be imported. The previous workbook is already disposed by then, just as it is when switching to a different path. The outdated preview has been dropped as well, so a later attempt tries the file again.

Tests should write a small workbook, load a sheet, rewrite the file with a different cell value and an explicitly set write time, and expect the new value for both the same and a different row limit. Further cases should load twice without a change and expect the same model instance, delete the file after loading and still get the cached preview, and open a changed workbook directly and find a newly added sheet among its names. Setting the write time explicitly avoids depending on file system time resolution.

@@ -38,20 +38,23 @@
         private string? _currentSheetName;
         /// <summary>
         /// Sheet previews keyed by file path, sheet name and row limit, guarded by _cacheLock and
-        /// capped at _maxCacheSize entries.
-        /// </summary>
-        private readonly Dictionary<string, ExcelDataModel> _cache = new();
+        /// capped at _maxCacheSize entries. Each one carries the write time of the file it was read
+        /// from, so a preview of a file saved since then is not served again.
+        /// </summary>
+        private readonly Dictionary<string, (ExcelDataModel Data, DateTime WriteTimeUtc)> _cache = new();
         private readonly object _cacheLock = new object();
         /// <summary>
         /// Once 10 entries exist, the next uncached load evicts one entry before inserting its own.
         /// </summary>
         private readonly int _maxCacheSize = 10;
         /// <summary>
-        /// The single open workbook and the path it was opened from. InitializeWorkbookAsync reuses
-        /// it only when the path matches, and replacement and disposal happen under _workbookLock.
+        /// The single open workbook, the path it was opened from and the file's write time just
+        /// before opening. InitializeWorkbookAsync reuses it only when the path matches and the file
+        /// has not changed since, and replacement and disposal happen under _workbookLock.
         /// </summary>
         private XLWorkbook? _currentWorkbook;
         private string? _currentWorkbookPath;
+        private DateTime _currentWorkbookWriteTimeUtc;
         private readonly object _workbookLock = new object();
 
         /// <summary>
@@ -168,13 +171,21 @@
                 {
                     // On a hit the workbook is not touched at all. The selection setters run while
                     // _cacheLock is held, so DataChanged handlers execute inside the lock.
-                    if (_cache.TryGetValue(cacheKey, out var cachedData))
-                    {
-                        _logger.LogDebug("Returning cached data for sheet '{SheetName}' in file: {FilePath}", sheetName, filePath);
-                        CurrentExcelData = cachedData;
-                        CurrentFilePath = filePath;
-                        CurrentSheetName = sheetName;
-                        return cachedData;
+                    if (_cache.TryGetValue(cacheKey, out var cached))
+                    {
+                        if (!HasFileChanged(filePath, cached.WriteTimeUtc))
+                        {
+                            _logger.LogDebug("Returning cached data for sheet '{SheetName}' in file: {FilePath}", sheetName, filePath);
+                            CurrentExcelData = cached.Data;
+                            CurrentFilePath = filePath;
+                            CurrentSheetName = sheetName;
+                            return cached.Data;
+                        }
+
+                        // The outdated entry is dropped now, so the reload below fills its slot
+                        // instead of evicting another preview.
+                        _cache.Remove(cacheKey);
+                        _logger.LogDebug("File changed on disk, removed cache entry: {Key}", cacheKey);
                     }
                 }
 
@@ -188,6 +199,9 @@
                     // and rethrows.
                     throw new InvalidOperationException($"Failed to initialize workbook for file: {filePath}");
                 }
+
+                // Captured before reading, so the preview is never labelled newer than its rows
+                var writeTimeUtc = _currentWorkbookWriteTimeUtc;
 
                 // Read sheet data using ClosedXML
                 var result = await GetSheetDataFromWorkbookAsync(sheetName, maxRows);
@@ -205,7 +219,7 @@
                         _logger.LogDebug("Removed oldest cache entry: {Key}", oldestKey);
                     }
 
-                    _cache[cacheKey] = result;
+                    _cache[cacheKey] = (result, writeTimeUtc);
                     _logger.LogDebug("Cached data for key: {Key}", cacheKey);
                 }
 
@@ -287,7 +301,7 @@
                 {
                     // Only the cache is emptied; the open workbook and the current selection stay,
                     // so the next GetOrLoadSheetDataAsync reads from the workbook that is already
-                    // open.
+                    // open, unless its file has changed on disk.
                     _cache.Clear();
                     _logger.LogDebug("Cache cleared");
                 }
@@ -328,6 +342,15 @@
         }
 
         /// <summary>
+        /// Tells whether the file has been saved since the given write time was taken.
+        /// </summary>
+        private static bool HasFileChanged(string filePath, DateTime knownWriteTimeUtc)
+        {
+            // A missing file counts as unchanged, so contents already loaded from it stay usable.
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != knownWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Initializes the workbook connection for lazy loading.
         /// </summary>
         public async Task<bool> InitializeWorkbookAsync(string filePath)
@@ -338,7 +361,9 @@
                 lock (_workbookLock)
                 {
                     // Check if workbook is already initialized for this file
-                    if (_currentWorkbook != null && _currentWorkbookPath != filePath)
+                    // and still matches what is on disk; otherwise dispose it and load again below
+                    if (_currentWorkbook != null &&
+                        (_currentWorkbookPath != filePath || HasFileChanged(filePath, _currentWorkbookWriteTimeUtc)))
                     {
                         _currentWorkbook.Dispose();
                         _currentWorkbook = null;
@@ -352,6 +377,9 @@
                 }
 
                 _logger.LogDebug("Initializing workbook for file: {FilePath}", filePath);
+
+                // Taken before the load, so a save that lands during it is noticed on the next call
+                var writeTimeUtc = File.GetLastWriteTimeUtc(filePath);
 
                 // Create and load the workbook
                 var workbook = await Task.Run(() => new XLWorkbook(filePath));
@@ -363,6 +391,7 @@
                 {
                     _currentWorkbook = workbook;
                     _currentWorkbookPath = filePath;
+                    _currentWorkbookWriteTimeUtc = writeTimeUtc;
                     _currentFilePath = filePath;
                 }
 
